Every time a banded list smart panel page reports an edit, it asks the component's site for the change service again and walks the designer's component and site properties repeatedly. The answer is normally the same for the whole time the page is open, so this is wasted work on a path that runs once per edit. Make repeated notifications cheap. A component that moves to another site must still notify the right service, and a missing component, site or service must still be ignored silently. A service swapped on an unchanged site need not be noticed.

RaiseComponentChanged is how a page tells the designer environment that the report item was altered outside the property grid. The pages derived from this base call it after their own edits; the groups layout page is one that does. It therefore runs once per edit, and whatever it does on the way to the notification is paid for each time.

At present most of that preparation is repeated work. The guard reads Component on the designer twice and Site once. The lookup reads both again, asks the site for IComponentChangeService and casts the result. The final call reads Component a fourth time. None of these reads is expensive alone, but the service request is probably the heaviest, because a site normally forwards it through the designer host and its service containers. I have not measured it, so I only claim that the work is redundant, not that it dominates the cost of an edit.

The lookup is worth remembering because its answer depends on the site, and a site rarely changes while a page is alive. I want to hold the service together with the site that supplied it, and reuse it only while the component still reports that same site. The comparison is by reference, which is the right test here: a different site object may belong to a different host with a different change service.

The simplest alternative is to resolve the service in the constructor and store it for good. I reject that for two reasons. It would charge every page for a lookup even if the page never reports an edit, and it would pin the page to whatever the site offered at construction, whereas the present method follows the component's current site. Another option is to collapse several notifications into one, but then listeners would receive fewer events than they do today. That is a change in behaviour, not a saving, so each call must still produce exactly one OnComponentChanged.

A null answer needs care. Today, if the site has no change service at the first call but gains one later, the next call finds it. If I remembered the null, the page would stay mute for as long as the component stayed on that site. So only a real service counts as remembered: the reuse test requires a non-null service, and when the lookup returns null the stored site is cleared as well. The cost is that a site without the service is asked on every call, exactly as now.

The other edge is a component or site that has gone away. The method returns quietly in that case and must keep doing so. I also drop the remembered pair at that point, since a page that outlives its site has no reason to keep the old site and its service reachable. If the component is sited again later, the next call simply performs a fresh lookup. When the lookup itself throws, the exception reaches the caller as it does today, and nothing has been stored yet because the assignments come afterwards.

Take ten edits in a row on a component whose site S1 offers service A. The present lines read Component forty times and Site twenty times, and ask S1 for the service ten times. The new lines read each property ten times and ask S1 once; A still receives ten notifications, each with the same component and three nulls. Now suppose the component moves to site S2, which offers service B, before an eleventh edit. The present lines ask S2 and notify B. The new lines see that S2 is not the remembered S1, ask S2, notify B and remember that pair instead.

One difference is real. If somebody replaces the change service inside the same site's container while the page is open, the present method picks up the replacement and the new one keeps using the first service. A designer host probably registers this service once for its whole lifetime, so I accept this, but the field comment should state the assumption so that nobody has to rediscover it. The method's summary and the file header should also mention the reuse, because both describe how the notification travels.

The signature of RaiseComponentChanged stays as it is, protected and without arguments, so derived pages need no adjustment. The new state and the lookup helper are private to this class. Importing System.ComponentModel and its Design namespace lets the new members use short type names instead of repeating the long qualified one. I need no locking, since these are designer pages and the calls should all arrive on the UI thread.

A test should use a fake site that counts service requests and a fake change service that records notifications. Several calls on one site should give one request and one notification per call, with the component passed and null for the member and both values. Further cases should cover a move to a second site, a service that first appears after an unsuccessful call, and a component that loses its site and regains it. The last should make no notification while unsited and a fresh request afterwards.

@@ -3,8 +3,11 @@
  * property provider built from that component, and exposes them to derived pages. The shorter
  * constructor passes true for manageComponentDisposal, so the page gets a vertical stack layout
  * manager that is disposed along with it. RaiseComponentChanged reports edits made outside the
- * property grid through the site's component change service.
+ * property grid through the site's component change service. That service is looked up once per
+ * site and reused for later edits, until the component is moved to another site or loses it.
  */
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -15,6 +18,12 @@
 {
 	internal partial class BandedListPageBase : DesignerActionPage
 	{
+		// The change service found by the last successful lookup and the site that supplied it.
+		// Both are null until a service is found. A site is expected to keep the same service
+		// for as long as the component stays on it.
+		private IComponentChangeService _changeService;
+		private ISite _changeServiceSite;
+
 		protected BandedListPageBase(BandedListDesigner designer, string helpTag)
 			: this(designer, true, helpTag)
 		{
@@ -69,25 +78,50 @@
 
 		/// <summary>
 		/// Used primarily to send notice to .Net out of band updates to
-		/// the reportitem.
+		/// the reportitem. Every call sends one notice; only the lookup of the
+		/// change service is shared between calls.
 		/// </summary>
 		protected void RaiseComponentChanged()
 		{
 			// Returns silently if the component or its site is missing, so callers need no checks
 			// of their own.
-			if (_bandedListDesigner.Component == null || _bandedListDesigner.Component.Site == null)
+			var component = _bandedListDesigner.Component;
+			var site = component == null ? null : component.Site;
+
+			if (site == null)
+			{
+				// Do not keep the former site and its service alive.
+				_changeService = null;
+				_changeServiceSite = null;
 				return;
+			}
 
-			var service =
-				(_bandedListDesigner.Component.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService))
-				as System.ComponentModel.Design.IComponentChangeService);
+			var service = GetChangeService(site);
 
 			if (service == null)
 				return;
 
 			// Null member and values report a change to the whole component rather than to one
 			// property.
-			service.OnComponentChanged(_bandedListDesigner.Component, null, null, null);
+			service.OnComponentChanged(component, null, null, null);
+		}
+
+		/// <summary>
+		/// Gets the change service of the given site, or null if the site has none. The site is
+		/// asked only when it differs from the one that supplied the remembered service.
+		/// </summary>
+		private IComponentChangeService GetChangeService(ISite site)
+		{
+			if (_changeService != null && _changeServiceSite == site)
+				return _changeService;
+
+			var service = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			// A missing service is not remembered, so one that is registered later is still found.
+			_changeService = service;
+			_changeServiceSite = service == null ? null : site;
+
+			return service;
 		}
 	}
 }
